When a player picks a key that is already taken, the only wording available to the key bindings screen says that the key is in use. It never says by what, so the player has to search the whole list. The shared labels should be able to supply a message that names the action holding the key, given the key's name and the action's number as the screen counts it. An unknown number should give today's wording. Existing labels keep their names and values; switching the screen over is separate work.

The text for a clash is the constant ALT_CONTROL_OPTIONS_12, " is already in use". It starts with a space, so it is probably meant to follow the name of a key. Nothing beside it can finish the sentence with the action that owns the key. The action labels do exist, but only as separate constants, so code that knows an action by number has no way to get from that number to its label.

The screen already counts its actions: it passes Assets.DOWN with (AssetId)1, Assets.BACK with 7 and Assets.ALT with 8. Counting the label constants in declaration order from zero gives exactly those numbers, provided ALSO and ALSO_STRING are skipped. Those two sit between JUMP and POSSIBLE_MAP_IMPROVEMENT although both hold "also", which is a joining word and not an action. I move them up to the messages, so that the run from UP to PLACE_EARTH_BLOCK contains nothing but actions. EARTH_JUMP and DIRT_MOVEMENT come after that run. The screen draws them directly as text, so I mark them as captions and leave them out of the numbering.

The numbering goes into one private array in the same order, with the positions noted beside each row. GetActionLabel reads it, and GetConflictMessage builds the sentence. I could write a full clash sentence for every action instead, but that would repeat each label and let the two copies drift apart. Leaving the screen to join the pieces itself would put both the wording and the numbering in a second place. The new CONFLICT_WITH constant is built from ALT_CONTROL_OPTIONS_12 plus " by ", so the short and the long message always share their opening words.

The methods take an int and not an AssetId. The numbers the screen uses are plain casts, so a caller can cast back just as easily, and this class of strings then needs no knowledge of that type. The price is that the order of the array becomes a contract. Numbers 1, 7 and 8 are confirmed by the screen's own calls. The others follow from declaration order and probably match, but the numbers above 8 still have to be checked against the screen before it relies on them.

Take the key name "K". With the present constants, the most that can be shown is "K is already in use", whether the key belongs to action 1 or action 6. With the new method, GetConflictMessage("K", 1) gives "K is already in use by Down", and GetConflictMessage("K", 6) gives "K is already in use by Map", because KEYBOARD_LETTER holds "Map" and stands at position 6.

A number outside the array is the main edge case. GetActionLabel returns null for anything below 0 or above 17, and GetConflictMessage then falls back to the short wording, so GetConflictMessage("K", 18) gives "K is already in use". I prefer that to an exception, since a clash message is only a hint on a settings screen and the short sentence is still true. Existing callers are unaffected: ALSO and ALSO_STRING remain public constants with the same value, ALT_CONTROL_OPTIONS_12 keeps its text, and no constant turns into a field. The class summary also needs to mention messages, since the class now builds one.

A test should pin the numbers the screen is known to use: 1 gives DOWN, 7 gives BACK and 8 gives ALT. It should also check both ends, 0 for UP and 17 for PLACE_EARTH_BLOCK, and that -1 and 18 give null. For the message, one named case and one fallback case compared as whole strings are enough to catch a lost space around "by". The longer sentence also takes more room, so whoever adopts it on the screen should check that it fits.

@@ -1,7 +1,7 @@
 namespace Base
 {
     /// <summary>
-    /// Names of shared content and the labels of the key bindings screen.
+    /// Names of shared content, and the labels and messages of the key bindings screen.
     /// </summary>
     public static class Assets
     {
@@ -32,14 +32,17 @@
         public const string ALT_CONTROL_OPTIONS_5 = "press a key";
         public const string ALT_CONTROL_OPTIONS_11 = "Choose an action";
         public const string ALT_CONTROL_OPTIONS_12 = " is already in use";
+        public const string CONFLICT_WITH = ALT_CONTROL_OPTIONS_12 + " by ";
         public const string ALT_CONTROL_OPTIONS_13 = "Press the new key";
+        public const string ALSO = "also";
+        public const string ALSO_STRING = "also";
+
+        // Labels of the actions, in the order of ACTION_LABELS
         public const string UP = "Up";
         public const string DOWN = "Down";
         public const string LEFT = "Left";
         public const string RIGHT = "Right";
         public const string JUMP = "Jump / act";
-        public const string ALSO = "also";
-        public const string ALSO_STRING = "also";
         public const string POSSIBLE_MAP_IMPROVEMENT = "Accept";
         public const string KEYBOARD_LETTER = "Map";
         public const string BACK = "Inventory";
@@ -53,7 +56,37 @@
         public const string ENABLE_DEBUG_MODE = "Zoom";
         public const string TELEPORT = "Pause";
         public const string PLACE_EARTH_BLOCK = "Place block";
+
+        // Captions, not actions of their own
         public const string EARTH_JUMP = "Jump";
         public const string DIRT_MOVEMENT = "Move";
+
+        // The position of a label is the number of its action on the key bindings screen
+        private static readonly string[] ACTION_LABELS =
+        {
+            UP, DOWN, LEFT, RIGHT, // 0 to 3
+            JUMP, POSSIBLE_MAP_IMPROVEMENT, KEYBOARD_LETTER, BACK, // 4 to 7
+            ALT, FAST_UP, FAST_DOWN, INSTANT_UP, // 8 to 11
+            INSTANT_DOWN, FAST_DIAGONAL_DOWN, INSTANT_DIAGONAL_DOWN, ENABLE_DEBUG_MODE, // 12 to 15
+            TELEPORT, PLACE_EARTH_BLOCK // 16 and 17
+        };
+
+        /// <summary>
+        /// Returns the label of the action with the given number, or null if there is no such action.
+        /// </summary>
+        public static string GetActionLabel(int action)
+        {
+            bool known = action >= 0 && action < ACTION_LABELS.Length;
+            return known ? ACTION_LABELS[action] : null;
+        }
+
+        /// <summary>
+        /// Returns the message for a key that is taken. It names the action that holds the key, if known.
+        /// </summary>
+        public static string GetConflictMessage(string key, int action)
+        {
+            string label = GetActionLabel(action);
+            return label == null ? key + ALT_CONTROL_OPTIONS_12 : key + CONFLICT_WITH + label;
+        }
     }
 }
